The service writes a new log file every day and nothing ever removes the old ones. On a machine that runs for months the log folder only grows, and someone has to empty it by hand before the disk fills up. We want to be able to limit how many days of log files are kept, through a LogRetentionDays value in the service settings or from the code that sets up logging. Files past the limit should go while the service keeps running, without a restart. If no limit is given, everything is kept as today, and tidying up must never get in the way of logging.

GetLogFilePath builds a name from the prefix, LogFileName and the current date, so each day on which something is logged leaves one more file in the folder. Neither that method nor the constructor has any notion of age: the constructor takes a folder, a prefix and a level, and that is all a user can set. A service that logs daily for a year therefore leaves about 365 files. The class that decides the names is the natural owner of the limit, because it alone knows which files belong to it.

The new value follows the pattern of the others: an optional constructor argument, then the setting, then a default. I put retentionDays last and make it optional, so the existing calls, which pass a folder and in the program also a prefix, still compile and mean the same. The default is 0, which stands for no limit. A negative number counts as no limit too, and so does a setting that is not a whole number. Keeping too much is the safer reading of a typing mistake, since a deleted log cannot be recovered. For a missing setting I rely on GetString returning null, as the existing fallbacks for LogPath and LogPrefix already do.

The simplest place to clean up would be the constructor, but that only helps services that restart often. The comment on GetLogFilePath speaks of a long-running service rolling over at midnight, and the method is meant to give the file of the day an entry is written, so loggers probably call it for every entry. That makes it the right trigger: the first call on a new day does the cleaning, and later calls that day stop at a date comparison. A timer would add a lifetime to manage for no gain. I also read the clock once per call, so the cleaning and the file name always agree on the day.

The day is remembered in a plain field without a lock. Two threads crossing midnight together could both run the cleaning, but that does no harm: File.Delete does not complain about a file that is already gone. A lock on every log entry would cost more than it protects.

Deciding what to delete needs care, because the folder may hold other things. I only list names that start with the configured prefix and LogFileName, and the rest of the name has to be exactly a date followed by .log. A file ending in _backup.log stays, and so does one whose extension merely begins with log, which a wildcard can match on Windows. I prefer the date in the name to the last write time, since copying or restoring a folder can change the latter. The name is formatted with the current culture, so I parse with the current culture as well; the invariant one could read a year from another calendar as centuries old.

Take a limit of 7 and today as 10 May 2024. At present, asking for the path returns a name ending in _20240510.log, and the file ending in _20240503.log stays forever. With the limit, the returned path is the same, but the file of 3 May is seven days old and is deleted, while that of 4 May is six days old and stays. Today counts as one of the seven. With no limit, both stay. I compare the age in days rather than subtracting the limit from today, so a huge value cannot push a date out of range.

Failures must not reach the caller. A file in use or protected raises IOException or UnauthorizedAccessException; each deletion has its own handler, so one stubborn file does not shield the others, and it gets another try the next day. Listing the folder has a handler too, which also covers a folder that does not exist yet on the first entry. I do not log these failures, because that would call back into the path lookup from inside it.

Tests should use a temporary folder and create a logger with a limit of 7. Files dated six and seven days back, one with another prefix and one without a date in its name should all exist before the first entry; afterwards only the seven-day-old one should be gone. A second case without a limit should find all of them still there. A third should hold an expired file open on Windows and check that the entry is still written and that another expired file is removed.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 using TelroTo.Common.Configuration;
@@ -8,8 +9,8 @@
 {
     /// <summary>
     /// Creates loggers that write to one log file per day and to the trace listeners (the console
-    /// by default). Folder, file prefix and level come from the log settings of the service
-    /// (LogPath, LogPrefix, LogLevel) unless given here.
+    /// by default). Folder, file prefix, level and the days to keep files come from the log settings
+    /// of the service (LogPath, LogPrefix, LogLevel, LogRetentionDays) unless given here.
     /// </summary>
     public class LogHelperFactory : ILogHelperFactory
     {
@@ -19,18 +20,24 @@
         private readonly string _logFolder;
         private readonly string _prefix;
         private readonly TraceLevel _level;
+        private readonly int _retentionDays;
+        private DateTime _lastCleanup;
 
         /// <summary>
         /// A null argument takes the value from the service settings, or its default: the Logs
-        /// folder beside the program, no prefix, Info level.
+        /// folder beside the program, no prefix, Info level, all files kept. The retention counts
+        /// today as its first day; zero or less keeps all files.
         /// </summary>
-        public LogHelperFactory(string logFolder = null, string prefix = null, TraceLevel? level = null)
+        public LogHelperFactory(string logFolder = null, string prefix = null, TraceLevel? level = null,
+            int? retentionDays = null)
         {
             _logFolder = logFolder
                 ?? ServiceSettings.GetString("LogPath")
                 ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DefaultLogFolder);
             _prefix = prefix ?? ServiceSettings.GetString("LogPrefix") ?? string.Empty;
             _level = level ?? ParseLevel(ServiceSettings.GetString("LogLevel"));
+            _retentionDays = retentionDays
+                ?? (int.TryParse(ServiceSettings.GetString("LogRetentionDays"), out int days) ? days : 0);
         }
 
         public ILoggerHelper CreateLoggerHelper(string name)
@@ -40,11 +47,57 @@
 
         /// <summary>
         /// The file of the day the entry is written, so a long-running service rolls over at
-        /// midnight.
+        /// midnight. The first call of a day also removes the files that are past the retention.
         /// </summary>
         private string GetLogFilePath()
         {
-            return Path.Combine(_logFolder, $"{_prefix}{LogFileName}_{DateTime.Now:yyyyMMdd}.log");
+            var now = DateTime.Now;
+            RemoveOldLogFiles(now.Date);
+            return Path.Combine(_logFolder, $"{_prefix}{LogFileName}_{now:yyyyMMdd}.log");
+        }
+
+        /// <summary>
+        /// Only files with this prefix and a date in their name count. A failure never stops the
+        /// logging; the files concerned are tried again the next day.
+        /// </summary>
+        private void RemoveOldLogFiles(DateTime today)
+        {
+            if (_retentionDays <= 0 || today <= _lastCleanup)
+            {
+                return;
+            }
+
+            _lastCleanup = today;
+            var start = Path.GetFullPath(Path.Combine(_logFolder, $"{_prefix}{LogFileName}_"));
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(Path.GetDirectoryName(start), Path.GetFileName(start) + "*.log");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                // The name is written in the current culture, so it is read in the same one.
+                if (!DateTime.TryParseExact(file.Substring(start.Length), "yyyyMMdd'.log'",
+                        CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime date)
+                    || (today - date).Days < _retentionDays)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // In use or protected: the other files are still removed.
+                }
+            }
         }
 
         /// <summary>
